The print window's tool bar can only be worked with the mouse. Choosing, adding and saving a named print setup each need a trip to the strip, which is tiresome for someone adjusting label settings from the keyboard.

Please let Ctrl+O choose a setup, Ctrl+N add one and Ctrl+S save it, wherever the focus is in the main form. A shortcut should do exactly what clicking its button does, so Ctrl+S must do nothing while Save is greyed out. Show each shortcut in its button's tooltip. Exit gets no shortcut and keeps its present tooltip.

The strip is built from four calls to `CreateButton`, each giving a name, a caption and an image. The only route from the user to an action is the `ItemClicked` subscription, which relies on those names. Nothing in the construction associates a key with a button, and `ToolStripButton` has no shortcut property of its own, unlike a menu item. So pressing Ctrl+S does nothing as far as this panel is concerned, and the captions give no hint of a quicker way.

The first question is where the key should be caught. Overriding command key handling in the panel looks natural, but that override only sees keys while the focus is inside the panel, and here the focus is probably in a settings editor elsewhere in the form. The main form is the right place to listen. The panel already receives it in its constructor, and the form builds the panel by passing itself, so I can set `KeyPreview` and subscribe to `KeyDown` there without asking the form to change anything.

The second question is how a key reaches the action. I could call the setup object straight from the key handler, but that would create a second list of actions beside the click handler, and the two could drift apart. `PerformClick` on the button is better: it raises the same `ItemClicked` event, so the name lookup and the refresh of Save afterwards come along unchanged. It also does nothing when the item is disabled, which gives the greyed out Save its required behaviour without another test of `IsEditing`.

For the association itself I keep a dictionary from `Keys` to the tool strip item, filled by `CreateButton` as each button is made. That puts the shortcut next to the name and caption in the constructor, where a maintainer will look for it. `CreateButton` can then no longer be static, which is harmless because it is private. The exit button passes `Keys.None`, meaning no entry and no special tooltip. I leave it out deliberately: the window can already be closed with Alt+F4, and an extra closing key close to the others invites accidents.

Take Ctrl+S with Save enabled. Today `KeyDown` has no subscriber from this panel, so the stroke brings about no save through the strip. With the new handler, `e.KeyData` is `Keys.Control | Keys.S`, the lookup finds the `tbbSave` item, and its click is raised just as if the mouse had been used. With Save disabled the lookup still succeeds and the key is consumed, but `PerformClick` returns without raising anything. Ctrl+Shift+S carries a different `KeyData`, finds no entry and passes through untouched.

Timing needs some care. Setting `SuppressKeyPress` discards the character belonging to the stroke, but only after the handler returns. Choosing or adding a setup probably opens a dialog, and its message loop would run inside the handler and could deliver that control character to the focused editor first. I therefore queue the click with `BeginInvoke`, so the key message is finished before the action starts. I use the form for this rather than the panel, since the form has just received a key and certainly has a window handle.

The tooltip needs little. A `ToolStripButton` shows its caption as a tooltip by default, so Save currently gives 保存配置. With a shortcut I set the text to the caption followed by the key in parentheses, for instance 保存配置 (Ctrl+S). `KeysConverter` produces the key name, so the displayed text comes from the same value that is registered and cannot disagree with it. Exit keeps the default, 退出.

Turning on `KeyPreview` affects the whole form, so two things still have to be checked there: that nothing sets it back to false after the panel is constructed, and that no existing `KeyDown` handler on the form reacts to these three combinations as well. A menu shortcut using the same keys would be processed before `KeyDown` and would keep priority, so it would not run twice. While a modal dialog is open, keys go to that dialog, so the shortcuts cannot start a second action behind it.

A test should show the form with a setup in place, send each combination with the focus in an ordinary editor, let queued messages run, and confirm that the matching action happens once. It should repeat Ctrl+S with Save disabled and expect no save, try Ctrl+Shift+S and a plain S to confirm they are ignored, and read the four tooltips. The header comment also needs a sentence about the keys, since it describes clicks as the only input.

@@ -3,7 +3,10 @@
  * form's setup object (choose, add, save) or closes the main form. After any click other than
  * exit, the Save button is enabled or disabled from setup.IsEditing, so it reflects the state the
  * setup action left behind.
+ * Choose, add and save also have keyboard shortcuts (Ctrl+O, Ctrl+N, Ctrl+S) that work anywhere
+ * in the main form. A shortcut clicks its button, so it does nothing while the button is disabled.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +19,8 @@
     {
         private readonly FrmMain frmMain;
         private readonly ToolStrip toolbar = new ToolStrip();
+        // Filled by CreateButton: the full key combination, modifiers included, and its button.
+        private readonly Dictionary<Keys, ToolStripItem> shortcuts = new Dictionary<Keys, ToolStripItem>();
 
         /// <summary>
         /// The main form is kept rather than its setup, so each click reads frmMain.setup anew and
@@ -29,21 +34,46 @@
             this.toolbar.Dock = DockStyle.Fill;
             this.toolbar.BackColor = Color.White;
             this.toolbar.Font = new Font("微软雅黑", 10F);
-            this.toolbar.Items.Add(CreateButton("tbbSelect", "选择配置", Microsoft.WinModules.Properties.Resources.select));
-            this.toolbar.Items.Add(CreateButton("tbbAdd", "新增配置", Microsoft.WinModules.Properties.Resources.saveNew));
-            this.toolbar.Items.Add(CreateButton("tbbSave", "保存配置", Microsoft.WinModules.Properties.Resources.save));
-            this.toolbar.Items.Add(CreateButton("tbbExit", "退出", Microsoft.WinModules.Properties.Resources.exit));
+            this.toolbar.Items.Add(CreateButton("tbbSelect", "选择配置", Microsoft.WinModules.Properties.Resources.select, Keys.Control | Keys.O));
+            this.toolbar.Items.Add(CreateButton("tbbAdd", "新增配置", Microsoft.WinModules.Properties.Resources.saveNew, Keys.Control | Keys.N));
+            this.toolbar.Items.Add(CreateButton("tbbSave", "保存配置", Microsoft.WinModules.Properties.Resources.save, Keys.Control | Keys.S));
+            this.toolbar.Items.Add(CreateButton("tbbExit", "退出", Microsoft.WinModules.Properties.Resources.exit, Keys.None));
+            // The focus is usually outside this panel, so the keys are caught on the main form,
+            // which sees them before the focused control does.
+            this.frmMain.KeyPreview = true;
+            this.frmMain.KeyDown += new KeyEventHandler(this.frmMain_keyDown);
             // One handler serves every button: it switches on the item Name given in CreateButton,
             // so a name here and its case label must match exactly.
             this.toolbar.ItemClicked += new ToolStripItemClickedEventHandler(this.toolbar_itemClicked);
             this.Controls.Add(this.toolbar);
         }
 
-        private static ToolStripButton CreateButton(string _name, string _text, Image _image)
+        /// <summary>
+        /// Creates a button and registers its shortcut; Keys.None gives a button without one.
+        /// </summary>
+        private ToolStripButton CreateButton(string _name, string _text, Image _image, Keys _shortcut)
         {
             ToolStripButton button = new ToolStripButton(_text, _image);
             button.Name = _name;
+            if (_shortcut != Keys.None)
+            {
+                button.ToolTipText = _text + " (" + new KeysConverter().ConvertToString(_shortcut) + ")";
+                this.shortcuts.Add(_shortcut, button);
+            }
             return button;
+        }
+
+        private void frmMain_keyDown(object sender, KeyEventArgs e)
+        {
+            ToolStripItem item;
+            if (!this.shortcuts.TryGetValue(e.KeyData, out item))
+                return;
+            // The key is consumed even if the button is disabled, so the focused control never
+            // gets the control character.
+            e.SuppressKeyPress = true;
+            // The click waits until this key message is finished, because an action may open a
+            // dialog. PerformClick raises ItemClicked, and does nothing on a disabled button.
+            this.frmMain.BeginInvoke(new MethodInvoker(item.PerformClick));
         }
 
         private void toolbar_itemClicked(object sender, ToolStripItemClickedEventArgs e)
